Several rows in the element rules tests use inputs that cannot tell a correct parser from a subtly wrong one. Enable and Visible always get the same value, the only constraint sibling is also the first one declared, the quad starts at equal coordinates, and the sample hex colour reads the same with red and blue exchanged. A mix-up in any of these would go unnoticed. We want cases whose results change when attributes, siblings, axes, channels or letter case are confused, with every present expectation still checked.

The expectations in these tests look right to me; the weakness is in the inputs. A row only proves a rule if the likely wrong implementation gives a different answer for it. Several rows here are symmetric, or contain only one candidate, so a wrong reading lands on the expected value anyway. I want to go rule by rule, find the plausible confusion, and add an input that exposes it.

Enable and Visible are the clearest case. The theory appends the same value part to both attribute names and compares both properties with one expected value. If the parser read Visible from the Enable attribute, every row would still pass: with "True" on both, both come back false, as asserted. A new theory sets them apart. With Enable="True" alone I expect Enable false and Visible true, because a missing attribute defaults to true; the crossed reading gives false for both and fails.

That new theory also has rows where both attributes are present but differ, "0" against "1" in each direction. They matter because the one-sided rows lean on the default, while these do not. The existing theory gains "0" and "false" as rejected values. Today the only rejected value is "True", so nothing shows that the ordinary ways of switching an element off work at all.

For the slider numbers, the two present rows are all good or all bad. In the second, Value, Min and Max are all malformed and all expected as zero, which a parser that resets the whole slider on the first bad number would also satisfy. So I add a row with only Min malformed, Value 2.5 and Max 4, expecting 2.5, 0, 4 and step 1, and another with only Value malformed, expecting 0, -1, 4 and 1.

Step is expected as 1 in both rows and never given, so a slider that ignores the attribute passes. I add a row with Step="0.5" and expect 0.5. The attribute name is an inference: the property is called Step and the present comment speaks of it as something that could be given, so it is probably spelled that way in the settings too. A malformed Step I leave alone, since I cannot tell from the expectations here whether it becomes 0 or falls back to 1.

The constraint test has one textbox, Limit, holding 3, and the slider after it. A lookup that ignored the name in the constraint and simply took the first element would pass all four rows. I put a second textbox, Other, holding 7, between them, and let each row name the sibling it refers to. For ConstrainGE against Other, the right result is Min 7 and Max 10; the first-element lookup gives Min 3 and fails. The Limit rows in turn catch a lookup that takes the nearest preceding sibling.

Having four constraint kinds against two siblings gives eight rows, and I think the full grid is worth it. The four forms may be handled by separate branches, and a mistake in the lookup could sit in only one of them. The grid also keeps the strict and inclusive forms one apart at both values: 7 and 8 for the lower bound, 7 and 6 for the upper. I do not add a constraint looser than the slider's own limit, because whether it should widen the range or be ignored is not settled by anything the test states now.

Adding a sibling moves the slider from index 1 to index 2. The summary on Load explains its index parameter by saying that the constraint test passes 1, so that sentence has to follow. The helper itself needs no change, since it already takes any index.

The two location rows that set a Location contain a single dot each, although the comment on the first one says that dots are removed. A replacement that handled only the first dot would satisfy both. "Cam.Exposure.Auto" should give "CamExposureAuto" and ".Exposure.Auto" should give "CExposureAuto"; the one-dot version would leave "CamExposure.Auto". The relative row is separate because its leading dot is the one that marks it as relative, and it is plausible that this dot is stripped on its own path.

For circles, the comma form is tested only with a well-formed value, while the clamped radius and the two-part value are tested only with semicolons. If the two separators were split in different branches, the comma branch could skip the clamp unseen. "10,20,-3" should keep the point and give radius 0, and "10,20" should leave everything at zero, mirroring the semicolon rows exactly.

The quad test uses a first corner of 5,5. Exchanging x and y still yields a location of 5,5, so the location assertion says nothing about axis order. It becomes a theory with the present value as its first row and "10,20;10,50;25,50;25,20" as its second. That one should give location 10,20 and size 15 by 30, from spans 10 to 25 and 20 to 50; with the axes crossed it would give 20,10. It is also taller than wide, unlike the first, so a size that always puts the longer side first fails too.

I keep the corners of the new quad in the same order as the present one, starting from the corner with the smallest coordinates. Starting elsewhere would ask whether the location is the first corner or the smallest one, and the present comment only claims the former for a value where both agree. Settling that is a question about the parser, not something to guess in an expectation. The check that ValueString keeps the text as given now applies to both rows.

The two Vsx lookups have similar holes. "#FF00FF00" has red and blue both at zero, so reading the digits as alpha, blue, green, red gives the same colour; "#80102030" has four different channels and must give 128, 16, 32, 48. "Cyan" is meant to show that names are case-sensitive, but the rows do not show that a lower-case cyan is known, so it may merely be an unknown name. "Green" differs from the tested "green" only in its capital and should fall back to red, which actually tests the case rule. For the enum, "SLIDER" covers the fully capitalised spelling and "Sliders" rules out a match on the beginning of a name.

All the present rows stay with their expected values, so nothing that is checked now is lost. The alternative of one large document that exercises everything would be shorter, but a failure would then not say which rule broke, and the theory rows already give that for free. The file comment gets a sentence about why the inputs are uneven, so that nobody later tidies them back into round, equal numbers. Since the new expectations extend the stated rules rather than restate them, a row that fails on its first run deserves a look at the parser before the row is touched.

@@ -4,6 +4,9 @@
  * the first configuration. LoadOne builds a one-parameter configuration with Id "C" and feeds it
  * to Load. Most theories compare properties of the parsed element; the last two call the static
  * Vsx helpers directly.
+ *
+ * Inputs are uneven on purpose. Each rule has at least one row whose result changes when two
+ * attributes, siblings, axes or colour channels are mixed up, so keep such values different.
  */
 using System.Drawing;
 using System.Xml;
@@ -20,7 +23,7 @@
     {
         /// <summary>
         /// Only the first configuration is read. The index picks among its elements: the constraint
-        /// test passes 1 to reach the slider, which is declared after its sibling.
+        /// test passes 2 to reach the slider, which is declared after its two siblings.
         /// </summary>
         static IElement Load(string settingsXml, int index = 0)
         {
@@ -43,6 +46,8 @@
         [InlineData("=\"1\"", true)]
         [InlineData("=\"true\"", true)]
         [InlineData("=\"True\"", false)]
+        [InlineData("=\"0\"", false)]
+        [InlineData("=\"false\"", false)]
         public void EnableAndVisibleAcceptOnlyOneOrTrue(string valuePart, bool expected)
         {
             // An empty valuePart leaves both attributes out, so the first row tests the defaults.
@@ -58,31 +63,56 @@
         }
 
         [Theory]
+        [InlineData("Enable=\"True\"", false, true)]
+        [InlineData("Visible=\"True\"", true, false)]
+        [InlineData("Enable=\"0\" Visible=\"1\"", false, true)]
+        [InlineData("Enable=\"1\" Visible=\"0\"", true, false)]
+        public void EnableAndVisibleAreReadIndependently(string attributes, bool enable, bool visible)
+        {
+            // The two properties differ in every row, so reading one from the other's attribute
+            // fails. In the first two rows the attribute left out keeps its default of true.
+            IElement element = LoadOne("Type=\"Textbox\" " + attributes);
+
+            Assert.Equal(enable, element.Enable);
+            Assert.Equal(visible, element.Visible);
+        }
+
+        [Theory]
         [InlineData("Value=\"2.5\" Min=\"-1\" Max=\"4\"", 2.5, -1, 4, 1)]
         [InlineData("Value=\"abc\" Min=\"x\" Max=\"\"", 0, 0, 0, 1)]
+        [InlineData("Value=\"2.5\" Min=\"x\" Max=\"4\"", 2.5, 0, 4, 1)]
+        [InlineData("Value=\"abc\" Min=\"-1\" Max=\"4\"", 0, -1, 4, 1)]
+        [InlineData("Value=\"2.5\" Min=\"-1\" Max=\"4\" Step=\"0.5\"", 2.5, -1, 4, 0.5)]
         public void SliderNumbersParseInvariantAndMalformedBecomeZero(string attributes, double value, double min, double max, double step)
         {
-            // Step is never given in these rows and is expected as 1. "2.5" must parse with a dot
-            // separator, and "abc", "x" and an empty Max are all expected as 0.
+            // Step is given only in the last row and is expected as 1 elsewhere. "2.5" must parse
+            // with a dot separator, and "abc", "x" and an empty Max are all expected as 0. One
+            // malformed number must not disturb the others.
             var slider = (ElementSlider)LoadOne("Type=\"Slider\" " + attributes);
 
             Assert.Equal((value, min, max, step), (slider.Value, slider.Min, slider.Max, slider.Step));
         }
 
         [Theory]
-        [InlineData("ConstrainGE", 3, 10)]
-        [InlineData("ConstrainGT", 4, 10)]
-        [InlineData("ConstrainLE", 0, 3)]
-        [InlineData("ConstrainLT", 0, 2)]
-        public void SliderConstraintNarrowsLimitFromSibling(string constraint, double min, double max)
+        [InlineData("ConstrainGE", "Limit", 3, 10)]
+        [InlineData("ConstrainGT", "Limit", 4, 10)]
+        [InlineData("ConstrainLE", "Limit", 0, 3)]
+        [InlineData("ConstrainLT", "Limit", 0, 2)]
+        [InlineData("ConstrainGE", "Other", 7, 10)]
+        [InlineData("ConstrainGT", "Other", 8, 10)]
+        [InlineData("ConstrainLE", "Other", 0, 7)]
+        [InlineData("ConstrainLT", "Other", 0, 6)]
+        public void SliderConstraintNarrowsLimitFromSibling(string constraint, string sibling, double min, double max)
         {
-            // The sibling Limit holds 3. GE and GT raise Min to 3 or 4, and LE and LT lower Max to
-            // 3 or 2, so each strict form differs by one from its inclusive form.
+            // Limit holds 3 and Other holds 7. GE and GT raise Min to the sibling's value or one
+            // above it, and LE and LT lower Max to that value or one below it. Two siblings show
+            // that the one named by the constraint is used, not just the first or the nearest.
             var slider = (ElementSlider)Load(
                 "<SETTINGS><CONFIGURATION Id=\"C\">" +
                 "<PARAMETER Id=\"Limit\" Type=\"Textbox\" Value=\"3\" />" +
-                "<PARAMETER Id=\"S\" Type=\"Slider\" Min=\"0\" Max=\"10\" " + constraint + "=\"Limit\" />" +
-                "</CONFIGURATION></SETTINGS>", 1);
+                "<PARAMETER Id=\"Other\" Type=\"Textbox\" Value=\"7\" />" +
+                "<PARAMETER Id=\"S\" Type=\"Slider\" Min=\"0\" Max=\"10\" " + constraint + "=\"" + sibling + "\" />" +
+                "</CONFIGURATION></SETTINGS>", 2);
 
             Assert.Equal((min, max), (slider.Min, slider.Max));
         }
@@ -90,6 +120,8 @@
         [Theory]
         [InlineData("Cam.Exposure", "CamExposure")]   // absolute: used as it is, dots removed
         [InlineData(".Exposure", "CExposure")]        // relative: joined to the configuration id
+        [InlineData("Cam.Exposure.Auto", "CamExposureAuto")]   // every dot goes, not only the first
+        [InlineData(".Exposure.Auto", "CExposureAuto")]        // the same after a leading dot
         [InlineData("", "C")]                         // no Location: only the configuration id
         public void AbsoluteLocationJoinsRelativePartsUpToSettings(string location, string expected)
         {
@@ -104,6 +136,8 @@
         [InlineData("10,20,5", 10, 20, 5)]
         [InlineData("10;20;-3", 10, 20, 0)]
         [InlineData("10;20", 0, 0, 0)]
+        [InlineData("10,20,-3", 10, 20, 0)]   // the clamp and the two-part rule hold for ',' too
+        [InlineData("10,20", 0, 0, 0)]
         public void CircleValueAcceptsBothSeparatorsAndClampsRadius(string value, float x, float y, int radius)
         {
             // Enable="1" is passed so the checks below show that shapes ignore it. A two-part
@@ -117,22 +151,27 @@
             Assert.Equal(Color.Red.ToArgb(), circle.Color.ToArgb());
         }
 
-        [Fact]
-        public void QuadValueGivesLocationAndSize()
+        [Theory]
+        [InlineData("5,5;5,15;25,15;25,5", 5, 5, 20, 10)]
+        [InlineData("10,20;10,50;25,50;25,20", 10, 20, 15, 30)]
+        public void QuadValueGivesLocationAndSize(string value, float x, float y, int width, int height)
         {
             // Four corners with ';' between points and ',' inside each point. The first corner
-            // gives the location. The spans 5..25 and 5..15 give width 20 and height 10, while
-            // ValueString keeps the text as given.
-            var quad = (ElementShapeQuad)LoadOne("Type=\"Quad\" Value=\"5,5;5,15;25,15;25,5\"");
+            // gives the location. In the first row the spans 5..25 and 5..15 give width 20 and
+            // height 10. The second row starts at unequal coordinates and is taller than wide, so
+            // swapped axes show up. ValueString keeps the text as given.
+            var quad = (ElementShapeQuad)LoadOne("Type=\"Quad\" Value=\"" + value + "\"");
 
-            Assert.Equal(new PointF(5, 5), quad.ShapeLocation);
-            Assert.Equal(new Size(20, 10), quad.Size);
-            Assert.Equal("5,5;5,15;25,15;25,5", quad.ValueString);
+            Assert.Equal(new PointF(x, y), quad.ShapeLocation);
+            Assert.Equal(new Size(width, height), quad.Size);
+            Assert.Equal(value, quad.ValueString);
         }
 
         [Theory]
         [InlineData("Slider", Vsx.ParameterTypes.Slider)]
         [InlineData("slider", Vsx.ParameterTypes.Unknown)]
+        [InlineData("SLIDER", Vsx.ParameterTypes.Unknown)]
+        [InlineData("Sliders", Vsx.ParameterTypes.Unknown)]   // only begins with a member name
         public void GetEnumFromStringFallsBackToUnknown(string text, Vsx.ParameterTypes expected)
         {
             // The lookup is case-sensitive: "slider" matches no member name, so Unknown comes
@@ -145,11 +184,14 @@
         [InlineData("#GGGGGGGG", 255, 128, 0, 128)]   // malformed hex: purple
         [InlineData("green", 255, 100, 197, 177)]
         [InlineData("Cyan", 255, 255, 0, 0)]          // case-sensitive name: red
+        [InlineData("Green", 255, 255, 0, 0)]         // differs from "green" only in case: red
+        [InlineData("#80102030", 128, 16, 32, 48)]    // four different channels
         public void GetCurrentColorReadsHexAndNames(string text, int a, int r, int g, int b)
         {
             // The test compares ToArgb values because Color equality also considers whether a
             // colour was named or built from ARGB. A named colour therefore would not equal its
-            // FromArgb twin. In "#FF00FF00" the digits read as alpha, red, green, blue.
+            // FromArgb twin. In "#FF00FF00" the digits read as alpha, red, green, blue, but red
+            // and blue are equal there; "#80102030" is the row that fixes the channel order.
             Assert.Equal(Color.FromArgb(a, r, g, b).ToArgb(), Vsx.getCurrentColor(text).ToArgb());
         }
     }
